The update information we read says which files belong to which architecture, but it offers no way to ask for the files a given machine should download. Each consumer has to walk the entries, compare names and cope with missing lists on its own. We want to ask the update information directly, giving one or more architecture names in order of preference, and get the files of the first one that has any. Letter case should not matter, repeated entries should be combined, and no match should give an empty list. Passing no name list at all (null) should be an argument error. The serialized format must stay as it is.

Today these types only carry data. RemoteSetting exposes Downloads, a list of DownloadList entries, and each entry pairs an Architecture string with a Files list. Nothing here answers the question the data exists for, which is what a particular machine should download. Whoever holds a RemoteSetting has to loop over Downloads, pick an entry by its name and then reach into Files.

That loop is easy to get wrong because of how the properties behave. Architecture, Files and Downloads are plain auto-properties, and the comment at the top of the file says they stay null when the data leaves them out. A natural query such as filtering Downloads by name and flattening Files therefore throws on a document without Items, or on an entry without Files. A correct consumer needs several null checks before it can do anything useful, and every consumer needs the same ones. The update monitor already receives a RemoteSetting and logs its Version, so it is probably the first place that would profit.

I want the rule to live next to the data it interprets. There are two separate decisions, so I split them. Whether an entry is meant for a given architecture is a question about that entry, and DownloadList gets a Supports method for it. Which files to hand out for a set of names is a question about the whole list, and RemoteSetting gets GetFiles.

Supports compares with StringComparison.OrdinalIgnoreCase. Architecture names are short identifiers written by hand in a remote document, and X64 against x64 is a difference nobody means. An ordinal comparison also keeps the outcome independent of the machine's culture. One trap is that string.Equals treats two nulls as equal, so an entry without a name would match a lookup without a name. I check the requested name with IsNullOrEmpty first, which means an unnamed entry never matches and an empty request never finds one.

GetFiles takes several names because one name is often not the full answer. A 64-bit machine can normally run a 32-bit installer too, so the useful request is x64 first and x86 if there is nothing for x64. With a single-name lookup each caller would have to write that fallback again. I considered deriving the names from the running system inside this class, but that would fix a vocabulary for the remote document that these contracts do not define. The caller knows which names it wants, so it passes them.

Take a document with two entries, one named X64 with files a and b, and one named x86 with file c. Under the present code, a caller testing entry.Architecture == "x64" gets false for the first entry and finds nothing for that name. With the new method, GetFiles("x64", "x86") matches the first entry regardless of case and returns a and b. GetFiles("arm64", "x86") finds nothing for the first name, moves on and returns c. GetFiles("arm64") returns an empty list.

Now take a document where the x64 entry has no Files at all and x86 has file c. At present Files is null on the first entry, and flattening it fails. In the new lookup that entry is filtered out, x64 yields zero files, and a request for x64 then x86 gives c. I deliberately let the number of files decide the fallback, not the presence of an entry, because an entry without files gives the user nothing to install.

The same architecture may also appear in more than one entry, since nothing in the list type forbids it. Returning only the first such entry would silently drop files, so I combine them in list order with SelectMany. Files belonging to different architectures are never mixed in one result, because the method returns as soon as one name produces something. The result is a fresh list, so a caller that changes it does not alter the entries themselves.

I looked at giving the three properties empty defaults through the Get and Set store, the way Version works. That would remove some null checks, but it would also change what existing readers of those properties see, and it could change what gets written when an object is serialized. Handling null inside the lookup gives callers the convenience without touching that. The new methods carry no DataMember attribute, so the data contract, including the Items name, is unaffected.

A null array of names is a mistake in the calling code and not a property of the data, so it raises ArgumentNullException. A null string inside the array is milder and simply matches nothing. The lookup needs the System and System.Linq namespaces. The opening comment and the remarks on Architecture and Downloads should mention the matching rules, so that whoever writes the remote document knows how names and repeated entries are read.

Tests should pin down the case-insensitive match, the order of preference, the fallback past an entry with null or empty Files, and the combined order for repeated names. They should also cover a RemoteSetting whose Downloads is null, an unnamed entry queried with a null string, and the exception for a null array. A round trip through the existing JSON conversion would be a sensible guard that the format has not moved.

@@ -4,8 +4,12 @@
  * DownloadFile items. The Downloads list is serialized under the member name "Items". Version goes
  * through the base Get/Set store with an empty-string default. Architecture, Files and Downloads
  * are plain auto-properties, so they stay null when the data leaves them out.
+ * RemoteSetting.GetFiles looks up the files for a list of architecture names in order of
+ * preference, using DownloadList.Supports to match each entry, and treats such nulls as empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Milaria.DataContract;
 
@@ -30,6 +34,11 @@
         /// <summary>
         /// アーキテクチャ名を取得または設定します。
         /// </summary>
+        ///
+        /// <remarks>
+        /// Supports および RemoteSetting.GetFiles による検索では、
+        /// 大文字と小文字は区別されません。
+        /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
         [DataMember]
@@ -46,6 +55,22 @@
         /* ----------------------------------------------------------------- */
         [DataMember]
         public IList<DownloadFile> Files { get; set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Supports
+        /// 
+        /// <summary>
+        /// 指定されたアーキテクチャ用の項目かどうかを判別します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public bool Supports(string architecture)
+        {
+            // An entry without a name must not match a request without a name.
+            return !string.IsNullOrEmpty(architecture) &&
+                   string.Equals(Architecture, architecture, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /* --------------------------------------------------------------------- */
     ///
@@ -89,6 +114,8 @@
         ///
         /// <remarks>
         /// シリアライズ時に Items という名前を使用するように設定しています。
+        /// 同じアーキテクチャ名の項目が複数ある場合、GetFiles は一覧の順序で
+        /// まとめて返します。
         /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
@@ -96,5 +123,40 @@
         public IList<DownloadList> Downloads { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetFiles
+        /// 
+        /// <summary>
+        /// 指定されたアーキテクチャ用のファイル一覧を取得します。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// アーキテクチャ名は優先順位の高い順に指定します。最初にファイルが
+        /// 見つかったアーキテクチャの一覧を返し、どれにも該当しない場合は
+        /// 空の一覧を返します。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public IList<DownloadFile> GetFiles(params string[] architectures)
+        {
+            if (architectures == null) throw new ArgumentNullException(nameof(architectures));
+
+            var downloads = Downloads ?? new List<DownloadList>();
+            foreach (var architecture in architectures)
+            {
+                var files = downloads
+                    .Where(e => e != null && e.Files != null && e.Supports(architecture))
+                    .SelectMany(e => e.Files)
+                    .ToList();
+                if (files.Count > 0) return files;
+            }
+            return new List<DownloadFile>();
+        }
+
+        #endregion
     }
 }
